When a user opens the rename dialog for a dialog setting and presses OK without altering the name, the dialog warns that the name already exists and stays open. The only name it clashes with is the setting's own, so Cancel or a different name are the only ways out. Renaming should accept the name the setting already has, even after another name was refused first in the same dialog. Names held by any other setting must still be refused with the same warning, and adding a setting must keep refusing every existing name.

On OK the page copies the typed text into SettingName, rejects it if it is null or empty, and otherwise asks DialogSetting.Find for it. Any result of zero or more leads to the IDS_DIALOG_SETTING_ERR_EXIST_NAME text. That test takes no account of m_Add, so it treats adding and renaming alike. For adding it is right. For renaming it is too strict, because the setting being renamed is itself in the store and Find comes back with it.

Take a store holding Draft and Final, and suppose Find returns their positions, 0 and 1. The user opens the rename dialog on Draft and presses OK straight away. Today Find gives 0, the comparison with zero holds, and the user is told that the name exists. With the change the page knows that the setting being renamed sits at 0, sees that the match is that same setting, and lets the name through. If the user types Final instead, Find gives 1, which differs from 0, and the warning appears as it does now.

The page therefore needs to know which setting it is renaming. The caller already supplies that: it assigns DialogSetting and then the starting SettingName before the dialog is used, so no new property is needed. What is missing is that the page never remembers the starting name as something separate from the current text. SettingName cannot serve at OK time, since it is overwritten with the typed text before validation, and that holds even when OK is refused.

That overwriting decides where the lookup has to happen. I do it in OnInitPage, right after the edit box is filled from SettingName, while the property still holds the starting value. Suppose the user renames Draft, tries Final, is refused, and then types Draft again. SettingName has been Final in between, but the remembered position is still 0, so Draft is accepted on the second attempt. Reading the starting name back from the property at that point would give the wrong answer.

I considered remembering the starting string and comparing it with the typed text. It would work for an untouched name, but it would put a second idea of equality next to the one inside Find. If Find happens to ignore case, changing draft to Draft would still be refused, because the strings differ while Find reports a match. Comparing two results of Find avoids that: whatever Find considers the same setting, the page does too. It also means I need not assume that positions in the store line up with rows in the caller's list, because only results of Find are compared with each other.

When adding, the remembered position stays at its initial -1. A match always has a position of zero or more, so it can never equal -1 and every existing name is still refused. The same happens in a rename whose starting name is empty or not in the store: there is nothing to exempt, and the check is as strict as today. I skip the lookup for a null or empty starting name, since such a name cannot identify a setting.

After an accepted rename the caller passes the name to DialogSetting.SetName and updates the list item's text. With an unchanged name that should amount to writing the same value again. SetName is probably content with that, but it is worth confirming that it has no duplicate check of its own that objects to the setting's current name.

Tests should pin down five cases: renaming with the name untouched is accepted; renaming to another setting's name is refused; returning to the starting name after such a refusal is accepted; adding with an existing name is refused; and an empty name is refused in both modes. The description at the top of the file says that any name in the store is rejected, which would no longer hold for renaming, so it has to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs the page dialog that asks for a dialog-setting name when adding or renaming. The wrapper's
  * properties pass through to the page: the caller sets DialogSetting and the starting SettingName
  * before showing the dialog, and reads SettingName back after OK. The page chooses its title from
- * the add flag and keeps OK disabled while the box is empty. On OK it rejects an empty name or a
- * name the store already holds.
+ * the add flag and keeps OK disabled while the box is empty. On OK it rejects an empty name. When
+ * adding, it also rejects any name the store already holds. When renaming, the starting SettingName
+ * tells which setting is being renamed: that setting may keep its own name, and only names held by
+ * other settings are rejected.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 	internal sealed class DialogSettingEditDlg2_CommonPage : DialogPage {
 		private bool m_Add;
 		private AbstractControl m_Edit;
+		/// <summary>
+		/// Position in DialogSetting of the setting being renamed. Negative when adding, or when the
+		/// starting name is not in the store.
+		/// </summary>
+		private int m_EditIndex = -1;
 		public DialogSetting DialogSetting { private get; set; }
 		public string SettingName { get; set; }
 
@@ -44,6 +51,12 @@
 			Owner.SetTitle(Resource.GetString(m_Add ? "IDS_DIALOG_SETTING_TITLE_ADD" : "IDS_DIALOG_SETTING_TITLE_EDIT"));
 			m_Edit.MaxLength = 256;
 			m_Edit.Text = SettingName;
+
+			// OnOk overwrites SettingName with the typed text, so the setting being renamed has to
+			// be looked up here, while SettingName still holds the starting name.
+			if (!m_Add && !string.IsNullOrEmpty(SettingName)) {
+				m_EditIndex = DialogSetting.Find(SettingName);
+			}
 		}
 
 		protected override void OnDispose() {
@@ -60,6 +73,19 @@
 			AbstractControlGroup.Get("IDOK").IsEnabled = (name != null && name.Length > 0);
 		}
 
+		/// <summary>
+		/// Tells whether the name belongs to a setting other than the one being renamed. When adding,
+		/// no setting is exempt, so every name in the store counts as taken.
+		/// </summary>
+		private bool IsTakenByOther(string name) {
+			int index = DialogSetting.Find(name);
+			if (index < 0) {
+				return false;
+			}
+			// Comparing positions instead of text leaves it to Find to decide which names are equal.
+			return index != m_EditIndex;
+		}
+
 		public override bool OnOk() {
 			String errorMsg = null;
 			// SettingName is overwritten before validation, so it holds the typed text even when
@@ -67,7 +93,7 @@
 			SettingName = m_Edit.Text;
 			if (SettingName == null || SettingName.Length == 0) {
 				errorMsg = Resource.GetString("IDS_DIALOG_SETTING_ERR_NO_NAME");
-			} else if (DialogSetting.Find(SettingName) >= 0) {
+			} else if (IsTakenByOther(SettingName)) {
 				errorMsg = Resource.GetString("IDS_DIALOG_SETTING_ERR_EXIST_NAME");
 			}
 
